An editable bool output shows a bare checkbox in its node, with nothing to say what checked and unchecked stand for. Node authors should be able to give an editable output one wording for true and another for false, shown beside the box and always matching it, whether the user clicks or code changes the value. The box should also show the output's stored value from the moment it appears; today it starts unchecked even when true is stored. Outputs that ask for no wording must otherwise look and behave as they do now.

An editable output builds a `Toggle`, gives it the `output_toggle` class and inserts it at the front of the connector box. Nothing ever sets a text on it, so the user sees a checkbox and has to work out from the rest of the node what a tick means. For a plain bool that is bearable, but where the two states have names of their own, such as "Loop" and "Once", the node could simply say so. That is the need here: two optional texts, one per state.

The texts belong in the constructor, next to `canEdit`, because they describe how the output presents itself and do not change during its life. I add them as trailing optional parameters that default to null. Every construction I know of in the program passes at most a getter and the `canEdit` flag after the ids, so those calls compile unchanged and end up with no text. A settable property would also work, but it would raise the question of what happens when it changes after the toggle is built, and nothing needs that yet.

A fixed label on the toggle is the simpler alternative, and I reject it. A single label such as "Loop" leaves the unchecked state to be inferred, which is exactly the vagueness I want to remove. Two texts cover the fixed label as well, since an author can pass the same string twice.

The harder part is keeping the text in step with the box, because the box changes by three routes. The user clicks it, and the value changed callback runs. Code assigns `BoolValue`, which sets `m_Toggle.value`. Or code calls `SetValueWithoutNotify`, which by design raises no change event. Hanging the text on the callback alone would miss the last route entirely. It would also miss the second whenever the toggle is not attached to a panel, because UIElements only sends the change event when there is one. So I write one small helper, `UpdateToggleText`, and call it from all three.

The helper reads the state from `m_Toggle.value` and not from `m_BoolValue`. The two can differ: `SetValueWithoutNotify` shows a value without storing it, and the bool node uses it to show whatever `BoolValue` returns, which probably comes from a linked input in some graphs. If the text followed the stored field, the box could be ticked while the wording beside it named the other state. Following the box makes that impossible.

The starting state needs care too. A new `Toggle` is unchecked, and the `BoolValue` setter only touches the toggle if it already exists. Take an output whose `BoolValue` is set to true before its connector is built, with the texts "On" and "Off". Under the present lines `m_BoolValue` is true, the toggle comes up unchecked, and it stays that way until the user clicks it, or code assigns `BoolValue` again or calls `SetValueWithoutNotify`. With texts added and nothing else, it would read "Off" for a stored true. So I seed the toggle from `m_BoolValue` first and then set the text, and the same example comes up ticked and reads "On".

That seeding applies to outputs without texts as well, which is a visible change for any caller that stores true and never syncs the toggle. I think it is right, because an unchecked box over a stored true is simply wrong, and treating the two cases differently would be odd. The bool node already pushes its value into the toggle itself, so it should look the same. I seed from the field and not from `BoolValue`, so that building the row does not run a getter supplied by the owner. I also do it before the callback is registered and through `SetValueWithoutNotify`, so it raises no change event.

When both texts are null the helper returns at once and never touches `m_Toggle.text`, so an output without wording keeps its bare box. When only one is given, the other state shows an empty text. For example, with "Muted" for true and nothing for false, ticking the box shows "Muted" and clearing it leaves the box alone. That seems a reasonable use, so I do not insist on both.

Storage is untouched: a click still puts `e.newValue` into `m_BoolValue`, and the setter still assigns `m_Toggle.value` as before, so any change event it raises today is still raised. The one thing I still have to check is the style sheet behind `output_toggle`. If it fixes a narrow width, a longer text may be clipped and the rule will need loosening.

A test should build an editable output with two texts and check box and text together after each route: stored true before the connector is built, `BoolValue` assigned afterwards, `SetValueWithoutNotify` with the opposite value, and a change event on an attached toggle. It should also confirm that `SetValueWithoutNotify` leaves the stored value alone, and that an output built without texts keeps an empty one throughout.

@@ -24,6 +24,16 @@
         /// </summary>
         bool m_CanEdit;
 
+        /// <summary>
+        /// Text beside the toggle while it is checked, null for none
+        /// </summary>
+        string m_TrueText;
+
+        /// <summary>
+        /// Text beside the toggle while it is unchecked, null for none
+        /// </summary>
+        string m_FalseText;
+
         Toggle m_Toggle;
 
         /// <summary>
@@ -38,7 +48,10 @@
                 m_BoolValue = value;
 
                 if (m_Toggle != null)
+                {
                     m_Toggle.value = m_BoolValue;
+                    UpdateToggleText();
+                }
             }
         }
 
@@ -66,11 +79,16 @@
         /// <param name="outputGuid">The output guid</param>
         /// <param name="getValue">Callback for this output value</param>
         /// <param name="canEdit">Can the value be edited in the UI</param>
-        public BoolOutput(NodeTree nodeTree, Guid ownerGuid, Guid outputGuid, Func<bool> getValue = null, bool canEdit = false)
+        /// <param name="trueText">Text beside the toggle of an editable output while it is checked</param>
+        /// <param name="falseText">Text beside the toggle of an editable output while it is unchecked</param>
+        public BoolOutput(NodeTree nodeTree, Guid ownerGuid, Guid outputGuid, Func<bool> getValue = null, bool canEdit = false,
+            string trueText = null, string falseText = null)
             : base(nodeTree, ownerGuid, outputGuid, "", NodeFactory.VarType.Bool, NodeBase.SYMBOL_CIRCLE_FILLED)
         {
             GetBoolValue = getValue != null ? getValue : InternalGetBoolValue;
             m_CanEdit = canEdit;
+            m_TrueText = trueText;
+            m_FalseText = falseText;
         }
 
         /// <summary>
@@ -78,7 +96,24 @@
         /// </summary>
         public void SetValueWithoutNotify(bool value)
         {
-            m_Toggle?.SetValueWithoutNotify(value);
+            if (m_Toggle == null)
+                return;
+
+            // No change event is raised here, so the text has to be updated by hand.
+            m_Toggle.SetValueWithoutNotify(value);
+            UpdateToggleText();
+        }
+
+        /// <summary>
+        /// Shows the text that belongs to the state of the toggle. It follows the toggle and not
+        /// the stored value, as SetValueWithoutNotify can show a value that is not stored.
+        /// </summary>
+        void UpdateToggleText()
+        {
+            if (m_TrueText == null && m_FalseText == null)
+                return;
+
+            m_Toggle.text = (m_Toggle.value ? m_TrueText : m_FalseText) ?? "";
         }
 
         /// <summary>
@@ -92,7 +127,13 @@
 
             m_Toggle = new Toggle();
             m_Toggle.AddToClassList("output_toggle");
-            m_Toggle.RegisterValueChangedCallback(e => m_BoolValue = e.newValue);
+            m_Toggle.SetValueWithoutNotify(m_BoolValue);
+            UpdateToggleText();
+            m_Toggle.RegisterValueChangedCallback(e =>
+            {
+                m_BoolValue = e.newValue;
+                UpdateToggleText();
+            });
             OutputConnectorBox.Insert(0, m_Toggle);
         }
     }
